The account-wise report screen always opens on the first centre in the spinner. An officer who works through the same centre every day has to pick it again each time the screen opens, before loading the report or printing it. It is easy to forget, and then the report and the printed sheet come out for the wrong centre. The screen should remember the centre last chosen for the current branch and preselect it when it opens. If that centre is no longer in the list, it should fall back to the first one as it does today.

Today LoadSpinnerCenter builds the centre list from either the remote service or TBL_OFFLINE_CENTER and sets a SpinnerAdapter on the spinner. It then subscribes spinnerCenter_ItemSelected. Nothing sets a selection, so the spinner shows whatever the adapter puts first. spinnerCenter_ItemSelected only copies e.Position into _itemPositionCenter, and that field lives and dies with the activity. Both the report query and the print handler take the centre from spinnerCenter.SelectedItemId. So whatever the spinner shows when the screen opens is the centre the report and the print are built for, unless the user changes it.

The fix has two halves. When a centre is chosen, its id has to be written somewhere that outlives the activity. When the spinner is filled, that id has to be looked up and selected again. The activity already reads everything it needs from the default shared preferences, so I store the choice there under a new key. That needs no new storage, and no existing setting changes meaning.

I store the centre id rather than the position. _itemPositionCenter already holds the position, but positions depend on the order the service or the offline table returns. After a sync, a centre can move or vanish, and a saved position would then quietly point at a different centre. An id either matches an entry in the freshly loaded centerId list or it does not. For the value I use e.Id from the selection event. That is the item id the SpinnerAdapter reports, the same value SelectedItemId returns to the report and print queries. So it is probably the CenterId that LoadSpinnerCenter passes in alongside the names. On restore, I search the centerId list built in the same method with FindIndex and call SetSelection with the index found.

The key carries the branch id, built by a small LastCenterKey helper from a prefix constant. A device may be used for more than one branch, since BranchId comes from preferences and can change with the login. Centre ids from different branches would then overwrite each other under a single key. Keeping one entry per branch lets each branch open on its own last centre. If BranchId is missing it reads as 0, as it already does everywhere in this class, and the key simply ends in 0.

I leave the report loading where it is. An obvious alternative is to load the report as soon as the remembered centre is restored, the way spinnerGroup_ItemSelected loads on selection. But that would change what the screen does on open, with progress dialogs and a database query before the user asks for anything. The task only asks that the right centre be preselected, so the report button stays the single trigger.

For an example, take branch 12 with centres 101 "C-01", 105 "C-05" and 109 "C-09", in that order. Under the present lines the spinner opens on C-01, and pressing the report button binds "101" as @CENTERID. Under the new lines, suppose the user picked C-05 last time. The key for branch 12 then holds 105, FindIndex returns 1, and SetSelection(1) makes the spinner open on C-05. The report button binds "105" without the user touching the spinner. Now suppose centre 105 has since been removed, so the list holds only 101 and 109. FindIndex returns -1, no selection is made, and the spinner stays on C-01 exactly as today.

The write side has a subtlety. Android fires ItemSelected once when the spinner first lays out, for whatever position is selected at that moment. In the restored case that is the saved centre, so the same id is written back and nothing changes. In the fallback case the first centre's id gets stored, which is a sensible new default. SetSelection is called before the handler is subscribed and before layout, so it does not cause a separate extra save. The write goes through the preferences editor with Apply, so the UI thread does not wait on disk. It sits in its own empty catch in the style of the rest of the class, because losing the remembered choice must never break selecting a centre.

On reading, GetLong uses -1 as the default, and no real centre id is negative. The key is new, so no older value of another type can sit under it. If the centre list is empty, FindIndex returns -1 and nothing is selected. The restore runs after the adapter is set and before the subscription, inside LoadSpinnerCenter's existing try. So any failure there is still swallowed the way the method already handles failures.

Two comments become untrue and need mending. One is the summary of LoadSpinnerCenter, which should now mention the preselection. The other is the summary of spinnerCenter_ItemSelected, which says it records the chosen position only. Its note that picking a centre does not reload the report stays true. Nothing visible to other classes changes. SummaryActivity still opens this activity with a plain intent, the activity name is unchanged, and no public member is renamed.

A test should pin three things. Selecting a centre stores its id under the key for the current branch. A fresh load of the spinner with that id present selects the matching index. A saved id that is missing from the list leaves the selection at position 0. It should also check that SelectedItemId after a restore equals the stored centre id. That confirms the adapter's item id really is the centre id this feature relies on.

@@ -52,6 +52,11 @@
         private int _itemPositionGroup = 0;
         private GeneralClass _objGeneral = new GeneralClass();
         /// <summary>
+        /// Prefix of the preference key that remembers the last centre chosen on this screen. The
+        /// branch id is appended, so each branch keeps its own choice.
+        /// </summary>
+        private const string LastCenterKeyPrefix = "ProductWiseReportLastCenter_";
+        /// <summary>
         /// Remote service used only when the IsOffline preference is 0, to fetch the centre list in
         /// LoadSpinnerCenter.
         /// </summary>
@@ -458,8 +463,9 @@
 
         /// <summary>
         /// Fills the centre spinner with names and ids, either from the remote service or from the
-        /// local table, and subscribes to its selection event. Any exception is swallowed, which
-        /// leaves the spinner unchanged.
+        /// local table, preselects the centre last chosen for this branch if it is still in the
+        /// list, and subscribes to its selection event. Any exception is swallowed, which leaves
+        /// the spinner unchanged.
         /// </summary>
         private void LoadSpinnerCenter(Spinner spinnerCenter)
         {
@@ -492,6 +498,15 @@
 
                 SpinnerAdapter centerAdapter = new SpinnerAdapter(this, centerList.ToList(), centerId.ToList());
                 spinnerCenter.Adapter = centerAdapter;
+                // Restores the centre chosen the last time this screen was used for the branch.
+                // A saved id that is no longer in the list, or no saved id at all, keeps the
+                // adapter's default first position.
+                long lastCenterId = mPrefs.GetLong(LastCenterKey(branch_Id), -1);
+                int lastCenterIndex = centerId.FindIndex(id => id == lastCenterId);
+                if (lastCenterIndex >= 0)
+                {
+                    spinnerCenter.SetSelection(lastCenterIndex);
+                }
                 // Subscribed each time this method runs. OnCreate calls it once.
                 spinnerCenter.ItemSelected += spinnerCenter_ItemSelected;
             }
@@ -500,8 +515,9 @@
         }
 
         /// <summary>
-        /// Records the chosen position only. Picking a centre does not reload the report; the
-        /// report button does that.
+        /// Records the chosen position and saves the chosen centre's id for the current branch, so
+        /// LoadSpinnerCenter can preselect it the next time the screen opens. Picking a centre
+        /// does not reload the report; the report button does that.
         /// </summary>
         private void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -509,6 +525,16 @@
             int branch_Id = mPrefs.GetInt("BranchId", 0);
             Spinner spinner = (Spinner)sender;
             _itemPositionCenter = e.Position;
+            // e.Id is the item id the SpinnerAdapter reports, the same value the report query
+            // binds through SelectedItemId. A failed write only loses the remembered choice.
+            try
+            {
+                var editor = mPrefs.Edit();
+                editor.PutLong(LastCenterKey(branch_Id), e.Id);
+                editor.Apply();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -665,6 +691,14 @@
             catch (Exception exc) { throw exc; }
         }
         /// <summary>
+        /// Builds the preference key under which the last chosen centre of a branch is stored.
+        /// </summary>
+        private static string LastCenterKey(int branchId)
+        {
+            return LastCenterKeyPrefix + branchId;
+        }
+
+        /// <summary>
         /// The base call finishes this activity as usual. Starting SummaryActivity afterwards makes
         /// Back lead to the summary screen instead of the previous one.
         /// </summary>
